The shared game fixture says each test puts back what it changed, but nothing checks that. When a test forgets, or fails before its clean-up lines run, the item bag, the current area and room, the hint coin count or the open hint list stay changed. The next test then fails for reasons of its own, depending only on run order. After every test the shared game should be compared with the state it started from. Anything left changed should be named in that test's failure and put back, so no leftover reaches the next test.

GamePartsTests shares one running game through IClassFixture<GameFixture>. The fixture's constructor loads the default scene, taps the start button and taps the event area nine times. From there every test works on the same live globals: Globals.itemBag, Globals.flags, Globals.nowArea, Globals.nowRoom, Globals.coinCount and the Control.subLayouts objects. The doc comment promises that each test puts back what it changed, and each test tries to do so at its end. The room test sets area 1 and room 1 again. The coin test closes the hint list and sets hintCoin back to 0. The bag test loses the five items it still holds.

That promise depends on every line of a test running. An xUnit assertion throws, so a failure partway through skips the clean-up lines after it. Suppose the hintCoinComp assertion in AllEightCoinsFoundShowTheCompletePopUp fails. Then Globals.coinCount["hintCoin"] is still 8 and the hint list is still open for whichever test runs next. Suppose an assertion in the bag test fails. Then the bag can still hold 2 to 6 with itemAll set, and the sailor tap in a later test meets a full bag. Nothing notices at all when a test passes but forgets a value. The next test fails, or passes by luck, depending on the order xUnit picks.

I want the fixture to hold the promise itself. When the game reaches its first room, the fixture records the pieces of state the tests touch. After each test it compares the live state with that record. Any difference is listed, put back, and then reported as a failure of the test that left it. The leftover then shows up against the test that caused it, not the test that ran next.

xUnit already gives a hook for "after each test". It builds a new test class instance per test and calls Dispose on it if the class implements IDisposable. I make GamePartsTests implement IDisposable and have Dispose call the fixture's check. System is already imported, so IDisposable needs no new using. A throw from Dispose is reported against that test. Putting the check in the fixture keeps the recorded values next to the code that built the game.

I track what the tests demonstrably change. That is the whole item bag, nowArea and nowRoom, the flags itemAll and item1Get, the hintCoin counter, and the active state of the Room1, Room2, Room3 and HintList layouts. All of these are read or written in the existing tests in exactly the same way, so indexing them from the fixture adds no new kind of call. The bag is copied with ToArray, which works whatever sequence type itemBag is, because the tests already compare it against int arrays. I keep the tracked names in small static arrays so the next test that touches another flag or layout needs one word added, not a new comparison.

The comparison and the restoring are separate methods. Differences returns a list of readable lines such as "nowRoom is 2, was 1" or "layout Room2 is shown, was hidden". It can also be asserted empty directly from a test. RestoreAndCheck calls Differences and returns at once when the list is empty. Otherwise it puts things back and only then fails with the list joined into the message. Restoring before failing is the point: a failed test must not leave its mess to the next one.

Putting things back has to go through the game where the game has its own logic. For rooms I use the same sequence the room test uses: set nowArea and nowRoom, then call GameScript.ChangeTexture and GameScript.SetActiveRoomLayout. The textures and layout then follow the area, and are not just switched by hand. After that I set each tracked layout's active state to the recorded value. That also closes a hint list that was left open. For the bag, writing slots alone could leave whatever GetItem did beyond the array out of step. So every held item that the recorded bag does not contain is first passed to GameScript.LostItem. Only then are the slots copied from the record, and the flags and coin counts written back. LostItem also clears itemAll, and the flag copy afterwards makes the flags exact either way.

Take the coin test failing at its first assertion. Today hintCoin stays 8 and HintList stays active, and the next test in the class inherits both. With the new lines, Dispose finds two differences: "hintCoin is 8, was 0" and "layout HintList is shown, was hidden". It sets the counter to 0, hides the list, and fails that same test with both lines in the message. The next test starts clean.

Now take the bag test, passing as it does today. At its end the bag is six zeros and itemAll is false after the LostItem calls. Differences then finds nothing, and Dispose returns without a word. The check adds nothing to a test that keeps its promise, so the four existing tests keep passing unchanged.

There are edge cases. The record is taken once, at the end of the fixture constructor, after the nine taps. The baseline is therefore the state the tests actually start from, not the raw scene. If a tracked flag or layout name were missing, the fixture would fail at construction. That loud failure is better than a silent skip. Item slots are compared in order with SequenceEqual, because the bag test shows that slot position matters: item 7 goes into the freed fourth slot. A bag with the same items in other slots therefore counts as changed.

I also add two tests. The first pins down the baseline the other tests rely on: area 1, room 1, the Room1 layout shown, the hint list closed, an empty bag of six slots and no hint coins. The existing tests already assume all of this. The bag test says it ends on "the empty bag this test started from", and the room test puts area 1 and room 1 back. The first test also asserts that Differences is empty at the start of a test.

The second test deliberately leaves changes behind. It gets item 3, sets hintCoin to 5, and moves to area 2, room 2, using the same calls as the room test. It then calls RestoreAndCheck inside Assert.ThrowsAny. It checks that the message names the bag and gives the coin, area, room and Room2 lines with their values. Afterwards it checks that Differences is empty, the bag is six zeros again, and Room1 is active. Since the restore has already run, this test's own Dispose finds nothing and passes.

CoinTests is not a fixture user. It builds fresh state in its own constructor, and its purchase and point-server behaviour stays as it is. The GameFixture summary changes to say the shared state is now checked after each test, and not only promised.

@@ -8,10 +8,23 @@
 using static com.dornetro.unityLibraries.LS;
 using Device = Android.DornetroUnityPlugin2Controller;
 
-/// <summary>The game started once in this process by the Player's host; each test puts back what it changed.</summary>
+/// <summary>The game started once in this process by the Player's host; each test puts back what it changed,
+/// and after each test the shared state is compared with the state recorded here, put back and reported if it differs.</summary>
 public class GameFixture
 {
     public readonly Player.Host host = new Player.Host();
+
+    /// <summary>The flags, coin counters and layouts that tests change and must put back.</summary>
+    static readonly string[] trackedFlags = { "itemAll", "item1Get" };
+    static readonly string[] trackedCoins = { "hintCoin" };
+    static readonly string[] trackedLayouts = { "Room1", "Room2", "Room3", "HintList" };
+
+    int[] startBag;
+    int startArea;
+    int startRoom;
+    readonly Dictionary<string, bool> startFlags = new Dictionary<string, bool>();
+    readonly Dictionary<string, int> startCoins = new Dictionary<string, int>();
+    readonly Dictionary<string, bool> startLayouts = new Dictionary<string, bool>();
 
     public GameFixture()
     {
@@ -23,16 +36,68 @@
         host.Frame();
         host.Tap("title_button_start");
         for (int i = 0; i < 9; i++) host.Tap("Game/EventModeTapArea");
+        Record();
     }
 
     public GameObject Find(string path) { return host.Resolve(path); }
+
+    /// <summary>Takes the state every test starts from, once the game has reached its first room.</summary>
+    void Record()
+    {
+        startBag = Globals.itemBag.ToArray();
+        startArea = Globals.nowArea;
+        startRoom = Globals.nowRoom;
+        foreach (string flag in trackedFlags) startFlags[flag] = Globals.flags[flag];
+        foreach (string coin in trackedCoins) startCoins[coin] = Globals.coinCount[coin];
+        foreach (string layout in trackedLayouts) startLayouts[layout] = Control.subLayouts[layout].activeSelf;
+    }
+
+    /// <summary>Lists what differs from the recorded start, one line per difference; empty when all was put back.</summary>
+    public List<string> Differences()
+    {
+        var found = new List<string>();
+        if (!Globals.itemBag.SequenceEqual(startBag))
+            found.Add("itemBag is [" + string.Join(", ", Globals.itemBag) + "], was [" + string.Join(", ", startBag) + "]");
+        if (Globals.nowArea != startArea) found.Add("nowArea is " + Globals.nowArea + ", was " + startArea);
+        if (Globals.nowRoom != startRoom) found.Add("nowRoom is " + Globals.nowRoom + ", was " + startRoom);
+        foreach (var flag in startFlags)
+            if (Globals.flags[flag.Key] != flag.Value) found.Add("flag " + flag.Key + " is " + Globals.flags[flag.Key] + ", was " + flag.Value);
+        foreach (var coin in startCoins)
+            if (Globals.coinCount[coin.Key] != coin.Value) found.Add(coin.Key + " is " + Globals.coinCount[coin.Key] + ", was " + coin.Value);
+        foreach (var layout in startLayouts)
+            if (Control.subLayouts[layout.Key].activeSelf != layout.Value)
+                found.Add("layout " + layout.Key + (layout.Value ? " is hidden, was shown" : " is shown, was hidden"));
+        return found;
+    }
+
+    /// <summary>Puts the recorded state back and then fails naming what had been left changed, so one
+    /// failed or careless test does not hand its changes to the tests after it.</summary>
+    public void RestoreAndCheck()
+    {
+        var found = Differences();
+        if (found.Count == 0) return;
+        foreach (int item in Globals.itemBag.ToArray())
+            if (item != 0 && !startBag.Contains(item)) GameScript.LostItem(item);
+        for (int slot = 0; slot < startBag.Length; slot++) Globals.itemBag[slot] = startBag[slot];
+        foreach (var flag in startFlags) Globals.flags[flag.Key] = flag.Value;
+        foreach (var coin in startCoins) Globals.coinCount[coin.Key] = coin.Value;
+        Globals.nowArea = startArea;
+        Globals.nowRoom = startRoom;
+        GameScript.ChangeTexture();
+        GameScript.SetActiveRoomLayout();
+        foreach (var layout in startLayouts) Control.subLayouts[layout.Key].SetActive(layout.Value);
+        Assert.True(false, "The test left the shared game changed:\n" + string.Join("\n", found.ToArray()));
+    }
 }
 
-public class GamePartsTests : IClassFixture<GameFixture>
+public class GamePartsTests : IClassFixture<GameFixture>, IDisposable
 {
     readonly GameFixture game;
 
     public GamePartsTests(GameFixture game) { this.game = game; }
+
+    /// <summary>Runs after every test: anything left changed is put back and fails that test.</summary>
+    public void Dispose() { game.RestoreAndCheck(); }
 
     [Fact]
     public void AFullBagTakesNothingMoreUntilASlotIsFreed()
@@ -114,6 +179,45 @@
         game.host.Wait(0.5f);
         Assert.Equal(1500f, ripple.transform.localPosition.x);
         Assert.Equal(1f, ripple.GetComponent<UISprite>().alpha);
+    }
+
+    [Fact]
+    public void EveryTestStartsInRoomOneWithAnEmptyBag()
+    {
+        // The state the fixture recorded: area 1, room 1 with its layout shown, the hint list
+        // closed, an empty bag and no hint coins. Nothing differs from it when a test begins.
+        Assert.Equal(1, Globals.nowArea);
+        Assert.Equal(1, Globals.nowRoom);
+        Assert.True(Control.subLayouts["Room1"].activeSelf);
+        Assert.False(Control.subLayouts["HintList"].activeSelf);
+        Assert.Equal(new int[6], Globals.itemBag);
+        Assert.Equal(0, Globals.coinCount["hintCoin"]);
+        Assert.Empty(game.Differences());
+    }
+
+    [Fact]
+    public void ChangesLeftBehindAreNamedAndPutBack()
+    {
+        // An item, a hint coin count and a move to area 2, room 2 are left unrestored.
+        GameScript.GetItem(3);
+        Globals.coinCount["hintCoin"] = 5;
+        Globals.nowArea = 2;
+        GameScript.ChangeTexture();
+        Globals.nowRoom = 2;
+        GameScript.SetActiveRoomLayout();
+        Assert.Contains(3, Globals.itemBag);
+
+        // The check fails naming each of them, and afterwards the game is as the fixture recorded
+        // it, so this test's own check after it finds nothing.
+        var error = Assert.ThrowsAny<Exception>(() => game.RestoreAndCheck());
+        Assert.Contains("itemBag is [", error.Message);
+        Assert.Contains("hintCoin is 5, was 0", error.Message);
+        Assert.Contains("nowArea is 2, was 1", error.Message);
+        Assert.Contains("nowRoom is 2, was 1", error.Message);
+        Assert.Contains("layout Room2 is shown, was hidden", error.Message);
+        Assert.Empty(game.Differences());
+        Assert.Equal(new int[6], Globals.itemBag);
+        Assert.True(Control.subLayouts["Room1"].activeSelf);
     }
 }
 
